Once the shortcut bar is built, a form has no way to make a shortcut unavailable. The enabled flag is taken only when a shortcut is added, and a later Init clears the groups and rebuilds them from the same fixed flags.

Forms should be able to enable or disable one shortcut, or every shortcut in a group, by name while the bar is in use, and to go back to the states the shortcuts were added with. Those choices should survive a repeated Init for the same user and database and be dropped for a different one. Bars that never use this must behave as today.

The bar treats a shortcut's enabled state as something decided once. AddShortCut builds the shortcut, copies the name, text, image index and enabled flag onto it, adds it to its group and keeps no reference of its own. The public surface offers nothing to change that flag afterwards, so a form that wants an action greyed out for a while cannot ask the bar for it. A derived class could reach through the protected m_SCutBar, but each one would then have to find its own way to the right item.

Even if a derived class did that, the result would not last. Init clears the groups, and the derived classes add theirs again after calling it. Form_Main calls Init with m_db and m_user on the bar held by a page, so a bar is probably filled more than once in a session. Each refill passes the flags written in the derived class, and any state given in between is gone. A setter that only touches the live shortcut would therefore look right until the next refill.

So two things are needed: a record of the shortcuts now in the bar, and a separate record of the states chosen since. They have different lifetimes. The first describes the current contents and has to be emptied together with the groups, otherwise it would hold shortcuts the bar no longer shows. The second has to outlive exactly that clearing. I keep them as two private fields, a list of entries and a dictionary of states, both created at the top of the constructor before anything can use them.

I considered looking shortcuts up through the group's own Shortcuts collection instead of keeping a list. The code here only ever adds to that collection, and I would have to check how its lookup by name treats an unknown or repeated name. An entry of my own also holds what the collection cannot give back, namely the flag the shortcut was added with. Without that flag there is no way to return to the starting states short of rebuilding the whole bar.

Forms address shortcuts by group name and shortcut name, because that is how the derived classes already add most of them. Callers pass pairs such as GroupIdx.ManualSync.ToString() with SCutIdxGroupManualSync.MPag.ToString(), or "m_groupT" with a name of its own. Shortcuts added by group index have to be reachable in the same way, so the index overload takes the name from the group object itself. The name overload ends up in the index overload, which means one place registers every shortcut however it was added.

Take the payment-modes shortcut, added to the ManualSync group with image index 12 and enabled true. Today the bar shows it enabled, and a second Init followed by the same AddShortCut call gives a fresh shortcut whose Enabled is true again, whatever happened in between. With the new code, SetShortCutEnabled for that pair with false turns the live shortcut off and stores false under its key. When the same user and database come through Init again, AddShortCut is still passed true, finds the stored false and sets Enabled to false.

The opposite case matters as much. The database bar adds m_scutDelete, "Eliminar", to its Database group with image index 3 and enabled true. If nobody has changed it, the dictionary has no entry for it, TryGetValue fails, and the state falls back to the flag passed in, so Enabled is true exactly as now. Every existing AddShortCut call follows that path until some form starts using the new methods.

A stored state must not leak from one user to the next. If an operator's form disables an action and somebody else then signs in, the second user should see the bar as the derived class builds it. Init already receives both the database and the user, so it compares them with the stored ones before overwriting them, and clears the states when either differs. I compare references, since the question is whether this is the same session object. If a form loads a new user record on each call, the states are dropped and the bar returns to its defaults, which is the safe direction.

The comparison has to come before the two assignments, because afterwards the old values are gone. On the very first Init the fields are null, so a real database counts as a change and an empty dictionary is cleared, which does no harm. The one-argument Init passes null as the user. Two such calls with the same database count as the same session, and the states are kept between them.

A name that matches nothing leaves everything alone. That is in line with the index overload, whose summary already says an index outside the bar adds nothing. It also means a state can only be recorded for a shortcut that is actually present, so a misspelt name leaves no stray entry behind. If a group holds two shortcuts with the same name, both change. The refill reads the same key for each of them, so they agree after the next Init too.

The key joins the two names with a line break, which no sensible control name contains, so a group "A" with shortcut "BC" cannot be confused with "AB" and "C". Joining strings also accepts a null name, where a dictionary indexed directly by the name would throw. The entry is recorded only after the shortcut has gone into the group, so if that step fails the list does not claim something the bar never received.

Going back to the starting states needs its own method rather than a loop of calls with true, because some shortcuts may be added disabled on purpose. RestoreShortCuts forgets the stored states and gives each entry its DefaultEnabled. That field keeps the flag passed to AddShortCut and not the one finally applied, so restoring still works after a refill that used a stored state. The limit is that shortcuts a derived class puts into m_SCutBar directly are not covered, and an override of Init that skips the base call would leave old entries in the list. Whether any class does either still has to be checked.

A test should build a small derived bar with two groups and pin down a few things. A shortcut turned off stays off after Init with the same two objects, and comes back on after Init with a different user or a different database. A whole-group change leaves the other group untouched. Restoring brings back a shortcut that was added disabled as disabled, including after a refill. An unknown name changes nothing, and a bar on which none of this is called gives every shortcut the flag it was passed.

@@ -3,7 +3,10 @@
  * classes can give to their groups. Init stores the database and user and clears every group.
  * Derived classes then add groups with AddGroup and shortcuts with AddShortCut, by group name or
  * index. A shortcut's ImageIndex refers to the image list given to its group.
+ * Forms can enable or disable shortcuts by name once the bar is built. Those states survive a
+ * repeated Init for the same database and user.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Resco.Controls.OutlookControls;
@@ -25,8 +28,27 @@
         protected UserRec m_user;
         protected DBObj m_db;
 
+        /// <summary>
+        /// Um atalho da barra, com o estado que AddShortCut recebeu.
+        /// </summary>
+        private class ShortCutEntry
+        {
+            public string GroupName;
+            public string Name;
+            public bool DefaultEnabled;
+            public Resco.Controls.OutlookControls.Shortcut Item;
+        }
+
+        // The shortcuts now in the bar; emptied together with the groups.
+        private List<ShortCutEntry> m_scutEntries;
+        // The states given since the bar was built, by ShortCutKey; they outlive a repeated Init.
+        private Dictionary<string, bool> m_scutStates;
+
         public CtrlSCutBar()
         {
+            m_scutEntries = new List<ShortCutEntry>();
+            m_scutStates = new Dictionary<string, bool>();
+
             m_ImgList_48x48 = new ImageList();
             // The size is set before any image is added, so each image goes into the list at
             // 48x48.
@@ -69,14 +91,20 @@
 
         /// <summary>
         /// Limpa os grupos; as classes derivadas acrescentam os seus depois de chamar esta.
+        /// Os estados dados aos atalhos só se perdem se mudar a base de dados ou o utilizador.
         /// </summary>
         public virtual void Init(DBObj db, UserRec usr)
         {
+            // Compared before the fields are overwritten: another user or database starts again
+            // from the states that derived classes pass to AddShortCut.
+            if (!object.ReferenceEquals(m_db, db) || !object.ReferenceEquals(m_user, usr))
+                m_scutStates.Clear();
             m_db = db;
             m_user = usr;
             // Clearing first means a repeated Init does not duplicate the groups that derived
             // classes add.
             m_SCutBar.Groups.Clear();
+            m_scutEntries.Clear();
         }
 
         public void SetDefaultGroupHeight()
@@ -95,6 +123,48 @@
             m_SCutBar.Groups.Add(grp);
         }
 
+        /// <summary>
+        /// Activa ou desactiva um atalho da barra; um nome desconhecido não altera nada.
+        /// </summary>
+        public void SetShortCutEnabled(string group, string name, bool enabled)
+        {
+            foreach (ShortCutEntry entry in m_scutEntries)
+                if (entry.GroupName == group && entry.Name == name)
+                    ChangeState(entry, enabled);
+        }
+
+        /// <summary>
+        /// Activa ou desactiva todos os atalhos de um grupo.
+        /// </summary>
+        public void SetGroupShortCutsEnabled(string group, bool enabled)
+        {
+            foreach (ShortCutEntry entry in m_scutEntries)
+                if (entry.GroupName == group)
+                    ChangeState(entry, enabled);
+        }
+
+        /// <summary>
+        /// Repõe em cada atalho o estado com que foi acrescentado.
+        /// </summary>
+        public void RestoreShortCuts()
+        {
+            m_scutStates.Clear();
+            foreach (ShortCutEntry entry in m_scutEntries)
+                entry.Item.Enabled = entry.DefaultEnabled;
+        }
+
+        private void ChangeState(ShortCutEntry entry, bool enabled)
+        {
+            entry.Item.Enabled = enabled;
+            m_scutStates[ShortCutKey(entry.GroupName, entry.Name)] = enabled;
+        }
+
+        private static string ShortCutKey(string group, string name)
+        {
+            // The line break keeps "A" + "BC" apart from "AB" + "C".
+            return group + "\n" + name;
+        }
+
         public void AddShortCut(string group, string name, string text, int imgIdx, bool enabled)
         {
             // Turns the group name into its index and calls the index overload, so that overload's
@@ -104,6 +174,7 @@
 
         /// <summary>
         /// Um índice de grupo fora da barra não acrescenta nada.
+        /// Um estado já dado a este atalho prevalece sobre enabled.
         /// </summary>
         public void AddShortCut(int group, string name, string text, int imgIdx, bool enabled)
         {
@@ -115,8 +186,20 @@
             sc.Name = name;
             sc.Text = text;
             sc.ImageIndex = imgIdx;
-            sc.Enabled = enabled;
+            string groupName = m_SCutBar.Groups[group].Name;
+            bool state;
+            if (!m_scutStates.TryGetValue(ShortCutKey(groupName, name), out state))
+                state = enabled;
+            sc.Enabled = state;
             m_SCutBar.Groups[group].Shortcuts.Add(sc);
+
+            ShortCutEntry entry = new ShortCutEntry();
+            entry.GroupName = groupName;
+            entry.Name = name;
+            // The value passed in, not the state applied, so that RestoreShortCuts can return to it.
+            entry.DefaultEnabled = enabled;
+            entry.Item = sc;
+            m_scutEntries.Add(entry);
         }
     }
 }
